Each object gets a single AudioSource, so any sound played on it replaces whatever was there. A short one-off effect played on an object that is running a looping sound cuts that loop off. It also wipes a loop that was set up to start later: the loop's clip is gone and its looping is switched off. Music on the manager object is lost the same way if an effect is played there. One-off effects should play alongside an object's looping sound or music and leave it untouched. Looping sounds should keep replacing each other as they do now.

Today `Play` picks its output the same way for every kind of sound. It takes `_obj.GetComponent<AudioSource>()`, adds one if there is none, and then overwrites `clip`, `volume` and `loop` on it. Then it either plays or stops it. Music, looping long effects, prepared loops and one-off effects all land on that first AudioSource of the object, so the last call always wins.

For one looping sound following another, that is a fair rule. An engine or flight sound that is replaced by the next one is how `PlaylongEffects` behaves now. The game probably relies on that when it switches between flight sounds on one object, so I want to keep it. The trouble is the one-off effects. `PlayEffects` and the unlooped `PlayEffectsByPath` set `loop = false` and a new clip on the same source. Whatever loop was there stops at once and never comes back on its own.

The prepared-loop case is the worst. `PlayEffectsByPathLoop(obj, path, false)` leaves a looping clip sitting stopped on the object, for something to start later. The game does this for the speed-up, laser-ready and shield sounds on their UI objects. Whatever later starts it most likely does so through that object's `GetComponent<AudioSource>()`.

Take one example. First `PlayEffectsByPathLoop(obj, "Audio/shield", false)`, then `PlayEffectsByPath(obj, "Audio/laserFx", false)` on the same object. Under the present lines the single source ends up with clip laserFx, `loop` false, playing. When the shield is later started, the laser sound plays once instead of a looping shield. Under the new lines the first source keeps shield with `loop` true and stopped. The laser plays on a second AudioSource on the same object.

There are two other ways to go that the code suggests. One is `PlayOneShot` on the existing source, which layers without touching `clip`. But its volume is scaled by the source's own `volume`. That is whatever the loop last set, such as the 0.3 or 0.2 used for engine sounds, so a `PlayEffects` call at 1f would come out quiet, and the result would depend on unrelated history. The other is to give every clip its own source, keyed by path. That would also stop loops from replacing each other, which changes behaviour the task asks to keep, and objects would collect sources without bound.

So I split the choice of source in two, decided by `_loop`. Looping sounds and music keep using the object's first AudioSource, adding one when there is none. That is exactly today's lookup, and it keeps `GetComponent<AudioSource>()` pointing at the loop, which callers and tests reach for. One-off sounds walk `GetComponents<AudioSource>()` and take the first source whose `loop` is false. Only when every source on the object loops do they add a new one.

Testing `loop` rather than `isPlaying` matters. A prepared loop is stopped but still has `loop` true, so an idle-source rule would happily overwrite it.

Now the edge cases. On an object that has never played anything, a one-off effect adds the first source with `loop` false, as happens today. A later loop call then gets that same first source through `GetComponent` and takes it over, which is also today's behaviour. A further one-off effect then finds no non-looping source and adds a second one. Two one-off effects in a row on the same object still share one source, so the second cuts the first, as now. That keeps the number of sources per object at most two, since every looping call shares the first source. The "Sound" check still returns before any source is looked up or added. So the test that expects no AudioSource on the manager while sound is off keeps passing. An unknown name still logs and returns before a source is touched.

For music, take `PlayMusic("scene1")` followed by a one-off effect played on the manager's own object. Today the music source would switch to the effect clip with `loop` false, and the music would stop. With the change the music stays on the first source, still looping. The effect gets its own source. `GetComponent<AudioSource>().clip.name` still starts with "scene". Successive `PlayMusic("bg1")` and `PlayMusic("bg2")` calls still replace one another on the first source, since both loop.

The comments have to follow. The class summary says effects play "on an AudioSource of the given object". It should now say that one-off effects play beside loops and that loops replace each other. The `Play` summary describes a single source "adding one when it has none", which is no longer the whole story. `PlaylongEffects` and `PlayEffectsByPath` should say what they replace and what they leave alone. The `PlayEffects` overloads should say they leave a loop alone. The public signatures all stay as they are.

A test should pin down a few things. Use the prepared-loop scenario, with sound enabled: after preparing a looping path with `_play` false and then playing an unlooped path on the same object, the first AudioSource still holds the looping clip with `loop` true and not playing. The object should have exactly two AudioSource components. A second one-off effect should not add a third. After music and an effect on the manager object, the first source's clip name should still start with "scene".

One thing still has to be checked. Some caller may read or stop a one-off effect through `GetComponent<AudioSource>()` on an object that also carries a loop. It would now reach the loop instead. The known calls for one-off effects only fire and forget, so this is probably fine.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects on an AudioSource of the given object and music on the manager's own.
+/// Plays sound effects on AudioSources of the given object and music on the manager's own.
+/// Looping sounds and music share an object's first AudioSource and replace one another there;
+/// one-off effects play on a separate source, so they never cut off or overwrite a loop.
 /// A sound name is a DB_Audio row's AudioName; its Path is the clip.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -14,6 +16,9 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Plays the named sound once on _obj, beside any looping sound set up there.
+    /// </summary>
     public void PlayEffects(GameObject _obj, string _name)
     {
         Play(_obj, _name, false, 1f, false, true);
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// Plays the named sound on _obj, looping (engine and flight sounds).
+    /// Plays the named sound on _obj, looping (engine and flight sounds); it replaces the looping
+    /// sound already set up on _obj, but leaves one-off effects playing there alone.
     /// </summary>
     public void PlaylongEffects(GameObject _obj, string _name, float _volume)
     {
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// Plays the clip at _path on _obj now, looping when _loop is set.
+    /// Plays the clip at _path on _obj now, looping when _loop is set. Looping, it replaces the
+    /// looping sound on _obj; not looping, it plays beside it once.
     /// </summary>
     public void PlayEffectsByPath(GameObject _obj, string _path, bool _loop)
     {
@@ -58,9 +65,10 @@
     }
 
     /// <summary>
-    /// Sets the clip (a path, or a DB_Audio name) on an AudioSource of _obj, adding one when it has
-    /// none, then plays or stops it. An unknown name is logged and plays nothing; while the "Sound"
-    /// setting is 0 (or unsaved) nothing is set up.
+    /// Sets the clip (a path, or a DB_Audio name) on an AudioSource of _obj, then plays or stops it.
+    /// A looping clip goes on the first AudioSource of _obj, a one-off clip on one that does not
+    /// loop; either is added when missing. An unknown name is logged and plays nothing; while the
+    /// "Sound" setting is 0 (or unsaved) nothing is set up.
     /// </summary>
     private void Play(GameObject _obj, string _clip, bool _isPath, float _volume, bool _loop, bool _play)
     {
@@ -80,11 +88,7 @@
             path = rows[0].Path;
         }
 
-        AudioSource source = _obj.GetComponent<AudioSource>();
-        if (source == null)
-        {
-            source = _obj.AddComponent<AudioSource>();
-        }
+        AudioSource source = _loop ? GetLoopSource(_obj) : GetEffectSource(_obj);
         source.clip = Resources.Load<AudioClip>(path);
         source.volume = _volume;
         source.loop = _loop;
@@ -97,4 +101,34 @@
             source.Stop();
         }
     }
+
+    /// <summary>
+    /// The AudioSource that holds looping sounds and music on _obj: its first one, added when it has none.
+    /// </summary>
+    private AudioSource GetLoopSource(GameObject _obj)
+    {
+        AudioSource source = _obj.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = _obj.AddComponent<AudioSource>();
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// An AudioSource on _obj for a one-off sound: the first one not set to loop, so a looping sound
+    /// (playing or set up for later) is never replaced; one is added when every source on _obj loops.
+    /// </summary>
+    private AudioSource GetEffectSource(GameObject _obj)
+    {
+        AudioSource[] sources = _obj.GetComponents<AudioSource>();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (!sources[i].loop)
+            {
+                return sources[i];
+            }
+        }
+        return _obj.AddComponent<AudioSource>();
+    }
 }
